The set-default-application conversion describes its request and response mappings purely as text. If a property or type on either the message side or the SDK side is renamed, or a name is mistyped in a mapping, the project still builds and the mistake can only surface once a conversion runs, if it is noticed at all. We want a mapping that refers to a type or property that does not exist to fail the build. Both conversions must keep producing exactly what they produce today, for the same properties and through the same methods.

Both conversion methods describe their work as a two-column table of strings. The request table has six rows, such as "DevReqExtSetDefaultApplication.Track" beside "ReqSetDefaultApplication.Track", and the response table has two, for Result and Message. Each cell is a type name, a dot and a property name, written out as a literal. To the compiler these are just characters, with no link to the types they describe.

That missing link is the root of the problem. The method signatures already use the real types, so a renamed type would break the build there, but the tables would sit untouched beside it. A renamed property would break nothing in these tables. What happens next depends on CopyValue, which probably resolves the paths by reflection; it may throw or it may leave the target property unset, and I would have to check which. Either way the first sign comes at run time, and a default-application request lacking its Track or Langcode is hard to trace back to one word in a table.

The tool that fits is nameof, because it yields the same string while forcing the compiler to find the member. I put the type part of each path in a private constant, for example MessageReqPath, which is nameof(DevReqExtSetDefaultApplication) followed by a dot. Each cell is then that constant plus nameof of the property. There are four constants, one for each of the message and SDK types in the two directions, so each type name used as path text is formed in a single place.

I considered replacing the tables with plain assignments, which would be checked by the compiler as well. The request and response types come with their own separate NS namespaces, though, so properties like DeviceInformation and User probably have different types on the two sides and need the nested copying that CopyValue does. Assignments would mean writing that nested work by hand. I also considered listing each property name once and generating both columns from it, since the names match in every row. That would be shorter, but nameof would then check only one of the two types, and a rename on the other side would slip through again. Naming both sides in each row is wordier, and it covers both.

Taking the Langcode row as an example, the present cells are "DevReqExtSetDefaultApplication.Langcode" and "ReqSetDefaultApplication.Langcode". Under the new lines, SdkReqPath is "ReqSetDefaultApplication." and the nameof part is "Langcode", so the joined text is the same, character for character, and the same holds for the first column. If someone renames the SDK property to LanguageCode, today's table still says Langcode and compiles. With the new lines the build stops at that row until the name is put right, and a rename done through the editor updates the row by itself.

Since nameof and the joining of constants are both evaluated at compile time, CopyTo receives tables with the same contents, the same row order and the same column order. The arrays are still created inside each call, so the header's statement that no state carries over remains true. The flag passed to CopyTo stays false for the request and true for the response, and the message-side name stays in the first column in both tables. A caller has nothing to notice.

There are limits worth stating. The compiler can confirm that both properties in a row exist, but not that they belong together, so a row pairing User with Track would still build. It also cannot notice a property that has been added to both types and given no row. The comment in the request method already says such a property needs its own row, so I extend it to say that this case is still left to the developer. The header comment should also explain how the paths are formed, so that nobody adds a plain literal later.

Two things need checking before this goes in. nameof requires C# 6 or later, so the project's language version must allow it. And all eight property names must exist with exactly this spelling on both types; if one does not, the build will fail straight away, which would expose a mapping fault that is already there.

A test should pin the results, since the compiler now guards the names. For the request, I would fill all six properties with distinct values and assert that each arrives in its own counterpart, which also catches a crossed pair. For the response, I would set Result and Message and assert both on the message side. The class has no public modifier, so the test project probably needs access to internals.

@@ -4,7 +4,9 @@
  * ReqSetDefaultApplication, and ToResMessage copies Result and Message from
  * ResSetDefaultApplication into a new DevResExtSetDefaultApplication. Both methods describe the
  * mapping as a two-column table of property paths and hand it to a fresh CopyValue, so no state
- * carries over between calls.
+ * carries over between calls. Every path is a type prefix constant plus the nameof of a property,
+ * so a row that refers to a type or property that does not exist fails the build. New rows should
+ * be written the same way rather than as plain string literals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     class EventSetDefaultApplicationParameter
     {
         /// <summary>
+        /// Start of every message-side path in the request table (first column).
+        /// </summary>
+        private const string MessageReqPath = nameof(DevReqExtSetDefaultApplication) + ".";
+
+        /// <summary>
+        /// Start of every SDK-side path in the request table (second column).
+        /// </summary>
+        private const string SdkReqPath = nameof(ReqSetDefaultApplication) + ".";
+
+        /// <summary>
+        /// Start of every message-side path in the response table (first column).
+        /// </summary>
+        private const string MessageResPath = nameof(DevResExtSetDefaultApplication) + ".";
+
+        /// <summary>
+        /// Start of every SDK-side path in the response table (second column).
+        /// </summary>
+        private const string SdkResPath = nameof(ResSetDefaultApplication) + ".";
+
+        /// <summary>
         /// Being private, it stops code outside the class from creating instances, so the class is
         /// reached only through its static methods.
         /// </summary>
@@ -42,12 +64,18 @@
             // 変換すべきもの
             string[,] convert =
             {
-                { "DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration" },
-                { "DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation" },
-                { "DevReqExtSetDefaultApplication.User", "ReqSetDefaultApplication.User" },
-                { "DevReqExtSetDefaultApplication.DefaultApplicationInfo", "ReqSetDefaultApplication.DefaultApplicationInfo" },
-                { "DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track" },
-                { "DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode" }
+                { MessageReqPath + nameof(DevReqExtSetDefaultApplication.ApplicationRegistration),
+                  SdkReqPath + nameof(ReqSetDefaultApplication.ApplicationRegistration) },
+                { MessageReqPath + nameof(DevReqExtSetDefaultApplication.DeviceInformation),
+                  SdkReqPath + nameof(ReqSetDefaultApplication.DeviceInformation) },
+                { MessageReqPath + nameof(DevReqExtSetDefaultApplication.User),
+                  SdkReqPath + nameof(ReqSetDefaultApplication.User) },
+                { MessageReqPath + nameof(DevReqExtSetDefaultApplication.DefaultApplicationInfo),
+                  SdkReqPath + nameof(ReqSetDefaultApplication.DefaultApplicationInfo) },
+                { MessageReqPath + nameof(DevReqExtSetDefaultApplication.Track),
+                  SdkReqPath + nameof(ReqSetDefaultApplication.Track) },
+                { MessageReqPath + nameof(DevReqExtSetDefaultApplication.Langcode),
+                  SdkReqPath + nameof(ReqSetDefaultApplication.Langcode) }
             };
 
             var tgt = new ReqSetDefaultApplication();
@@ -55,6 +83,8 @@
             // Beyond the ApplicationRegistration, DeviceInformation and User rows that the logout
             // request also maps, this table adds DefaultApplicationInfo, Track and Langcode. A
             // property added to both types needs its own row here to become part of the mapping.
+            // The compiler rejects a row whose property is missing on either type, but it does not
+            // notice a property that has no row, nor a row that pairs two unrelated properties.
             cv.CopyTo(false, convert, input, tgt);
 
             return tgt;
@@ -70,8 +100,10 @@
             // 変換すべきもの
             string[,] convert =
             {
-                { "DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result" },
-                { "DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message" }
+                { MessageResPath + nameof(DevResExtSetDefaultApplication.Result),
+                  SdkResPath + nameof(ResSetDefaultApplication.Result) },
+                { MessageResPath + nameof(DevResExtSetDefaultApplication.Message),
+                  SdkResPath + nameof(ResSetDefaultApplication.Message) }
             };
 
             var tgt = new DevResExtSetDefaultApplication();
